A regulation row has a group of fields for every level of a legal act, from article down to dash, yet it can only be built from a single unit, so only one of those groups is ever filled. A reference such as an article with its paragraph and point needs several rows or hand-copied fields. I want to build one row from all the units on such a path, with each level filled and the regulation text covering every unit in path order. Two units of the same level must be refused, not silently overwritten. Rows built from one unit must stay as they are.

The row is wide by design: the header comment describes one group of fields per level, with article, paragraph, subparagraph and point each holding a value, a number and a text, plus letter and dash. The only way to fill it from recognised data is the constructor that takes one `ILegalBasisActUnit`. It switches on `unit.Type`, fills the matching group, and then sets `RegulationText` from `GetSimpleUnitString("[", "]")`. So a single call can never fill more than one group, although the shape of the row clearly allows for it.

Take a path of two units, an article with `Value` "5" and `Value_Number` 5, and a paragraph with `Value` "2" and `Value_Number` 2. Today that takes two calls and gives two rows. The first has `Article_Value` "5" and `Paragraph_NumberValue` 0, the second has `Paragraph_Value` "2" and `Article_NumberValue` 0. Neither row says "article 5, paragraph 2". To get that, a caller has to copy fields from one row to the other and build the text as well, which repeats knowledge that belongs in this class.

The copying logic is already right for one unit, so I do not want a second version of it. I move the switch unchanged into a private `FillLevel`, which the constructor calls first, and put the bracketed text call into `GetUnitMark`, which it calls second. The order of work is the same as now, so a row built from one unit gets the same fields and the same `RegulationText`. The new `FromUnitPath` creates an empty row and calls `FillLevel` on it once per unit. Because each call touches only the group for its own type, the levels add up instead of disturbing one another.

I considered a constructor overload that takes a sequence. It would fit next to the existing one, but it adds a second one-argument constructor to overload resolution: a literal null would become ambiguous, and so would any unit class that happened to be enumerable over units itself. A static method with its own name avoids both problems and reads more clearly at the call site. It returns `LegalActRegulation`, so the result can go wherever a row goes now.

A repeated level is the case that needs a decision. With articles "5" and "7" in one path, plain filling would leave `Article_Value` at "7" with no sign that "5" was ever there, while the text would mention both. That is a row that contradicts itself, so I track the types seen in a `HashSet` and throw an `ArgumentException` naming the type, here `Article`. The check runs before `FillLevel`. It also covers a type that the switch has no case for, which is acceptable, since a path that repeats any level is not a path.

For the text, I collect one mark per unit and join them with a single space, in the order the units arrive. I do not sort by level: the caller knows the path, and reordering could hide a mistake. According to the header, `Utils.GetUnitFullMark` reads `RegulationText`, and whether it accepts several marks separated by spaces still has to be checked before its output is relied on for these rows. An empty sequence gives a row with no level filled and an empty text, which seems a fair answer to a path without units.

Two comments stop being accurate once a row can come from several units. The header speaks of flattening one unit, and the note on the integer fields says they stay 0 for any level "the unit" does not fill. Both should speak of units in general. The header's remark that the link, HTML content, extra-info and range-flag fields are left alone holds for the new method too, so I widen it to say so. The method needs `System` for the exception and `System.Collections.Generic` for the collections.

A test should build a row from article "5" and paragraph "2" and check that both groups are filled, that `Point_NumberValue` is still 0, and that `RegulationText` equals the two bracketed marks joined by a space. A path of one unit should match the constructor's row field by field, provided the mark is not null. Two articles should throw. Finally, a test on the constructor alone should pin that its level fields and text are what they are now.

@@ -1,10 +1,13 @@
 /*
- * Flattens one legal-basis unit into a row of fields, one group per level. Article, paragraph,
+ * Flattens legal-basis units into a row of fields, one group per level. Article, paragraph,
  * subparagraph and point each store a value, a number and a text, plus prim variants of the three.
  * Letter stores only a value, and dash a value and a number. The unit constructor fills just the
  * group that matches unit.Type, then sets RegulationText, which Utils.GetUnitFullMark reads.
- * Neither constructor touches the link, HTML content, extra-info or range-flag fields.
+ * FromUnitPath fills one group per unit and joins their texts. Nothing here touches the link,
+ * HTML content, extra-info or range-flag fields.
  */
+using System;
+using System.Collections.Generic;
 using Solmeren.Common.DocumentsRepository.Recognition.LegalBasis;
 using CommonShared.Enumerations;
 
@@ -20,7 +23,7 @@
 
         public string Article_Value { get; set; }
         /// <summary>
-        /// Integer fields stay 0 for any level the unit does not fill.
+        /// Integer fields stay 0 for any level that no unit fills.
         /// </summary>
         public int Article_NumberValue { get; set; }
         public string Article_TextValue { get; set; }
@@ -70,6 +73,41 @@
         /// </summary>
         public LegalActRegulation(ILegalBasisActUnit unit)
         {
+            FillLevel(unit);
+            RegulationText = GetUnitMark(unit);
+        }
+
+        /// <summary>
+        /// Builds one row from all units on a path, for example article, paragraph and point.
+        /// RegulationText holds the units' marks in path order, separated by a space.
+        /// </summary>
+        public static LegalActRegulation FromUnitPath(IEnumerable<ILegalBasisActUnit> units)
+        {
+            var regulation = new LegalActRegulation();
+            var usedTypes = new HashSet<LegalActUnitType>();
+            var marks = new List<string>();
+
+            foreach (ILegalBasisActUnit unit in units)
+            {
+                // A row has one group per level, so a repeated type would overwrite the first unit.
+                if (!usedTypes.Add(unit.Type))
+                {
+                    throw new ArgumentException("The path has more than one unit of type " + unit.Type + ".", "units");
+                }
+
+                regulation.FillLevel(unit);
+                marks.Add(GetUnitMark(unit));
+            }
+
+            regulation.RegulationText = string.Join(" ", marks);
+            return regulation;
+        }
+
+        /// <summary>
+        /// Copies the unit into the group that matches its type and leaves the other groups alone.
+        /// </summary>
+        private void FillLevel(ILegalBasisActUnit unit)
+        {
             switch (unit.Type)
             {
                 case LegalActUnitType.Article:
@@ -118,9 +156,14 @@
                     Dash_NumberValue = unit.Value_Number;
                     break;
             }
-            // GetSimpleUnitString is called with "[" and "]" for every unit, whichever level case
-            // ran before it.
-            RegulationText = unit.GetSimpleUnitString("[", "]");
+        }
+
+        /// <summary>
+        /// GetSimpleUnitString is called with "[" and "]" for every unit, whatever its level.
+        /// </summary>
+        private static string GetUnitMark(ILegalBasisActUnit unit)
+        {
+            return unit.GetSimpleUnitString("[", "]");
         }
 
         /// <summary>
